Both wrappers in Ggalbcgraf_pkg carry their own copy of the same failure handling, twice each: once around building the delegate and once around invoking it. Each procedure name is also typed out three times, so a slip in one copy would make an error name the wrong procedure and nobody would notice. Please reduce this so that the error translation exists once and each procedure name is written once. Callers must see no difference: same signatures, same return values including null, and the same DalrazoException message and procedure name on failure.

Each of the two wrappers does one useful thing: it builds a typed delegate with Funcion.Crear and invokes it with the arguments it was given. Around that, each has two separate try blocks. The first guards the construction, the second guards the invocation, and both catch Exception and throw a DalrazoException built from e.Message and the procedure name. Across the file that makes four catch clauses which differ only in the literal they pass.

The two guards inside one wrapper are not really distinct. They catch the same type, throw the same type and pass the same two arguments, so whoever receives the exception cannot tell from its arguments which stage failed. Nothing happens between them except the declaration of v_retorno. Splitting the work in two therefore buys nothing, and the price is a delegate variable declared ahead of its assignment and a result variable that exists only to leave the second try block.

The procedure name is the other repetition. GGALBCGRAF_PKG.DAME_GRAFICO stands in the Nombre attribute and again in both throws, and GGALBCGRAF_PKG.GGALBCGRAF_ACTUALIZA follows the same pattern. These are plain strings, so the compiler does not object if one of them drifts. The attribute is probably what Funcion.Crear reads to decide which routine to call, so a mismatch would leave the call working and only the error text lying, which is the sort of mistake that stays hidden until someone is chasing a real failure.

I want one private method, Ejecutar, that takes the procedure name and a Func to run, returns whatever the Func returns, and translates any exception exactly as today. Each wrapper then hands it a lambda that builds the delegate and invokes it. Because both stages run inside the same lambda, one try covers both, and if construction throws, the invocation is never reached, just as now.

I considered a helper that is generic over the delegate type and calls Funcion.Crear itself. It would shorten the wrappers slightly more, but Funcion.Crear may put a constraint on its type parameter, and I would have to repeat that constraint correctly on the helper. Keeping Funcion.Crear<__DAME_GRAFICO>(cnn) and its counterpart in the wrappers, with the concrete types they use today, avoids the question. It also keeps the delegate type next to the argument list it has to match, which is where a reader wants it.

For the names I use two private string constants. A constant is a legal attribute argument, and a private one is in scope for attributes on delegates nested in the same class, so Nombre and Ejecutar can share it. Deriving the name at run time by reading the attribute back would also remove the duplication, but it brings reflection into an error path for no gain, and it would depend on how the attribute exposes its value.

One boundary needs care: the connection is read from p_transaccion before the first try, so a null transaction currently surfaces as a NullReferenceException and not as a DalrazoException. Pulling that line into the lambda would look tidy and would quietly change the exception type. I leave it where it is, outside Ejecutar, and the lambda simply captures cnn.

Take a failing call first. Suppose Funcion.Crear throws with the message "no encontrado" inside DAME_GRAFICO. Today the first catch throws a DalrazoException built from "no encontrado" and "GGALBCGRAF_PKG.DAME_GRAFICO". With the new code the exception leaves the lambda, Ejecutar catches it and builds the DalrazoException from the same two strings. If the Invoke fails with that message instead, the present second catch gives the same pair, and so does Ejecutar. The only trace of the change is a couple of extra frames in the stack.

Now a successful one. With p_n_albaran at 99999999 and a routine that returns null, DAME_GRAFICO today stores null in v_retorno and returns it; afterwards the lambda returns null and Ejecutar passes it through without looking at it. The type parameter is inferred as String for one wrapper and as Decimal? for the other, so a null number also survives without conversion. The lambda runs synchronously, before the wrapper returns, and nothing reassigns the captured parameters, so the capture cannot alter what is sent.

The public surface stays put. GGALBCGRAFRepository returns the result of GGALBCGRAF_ACTUALIZA directly and passes its nine arguments by position, so the parameter order and the Decimal? result have to hold, and they do. The warning about the adjacent strings p_cod_descr, p_path_fic and p_opcion is just as true after the change, so it stays beside the Invoke, as does the remark on the range of p_n_albaran. Func lives in the System namespace, which is already imported. In the opening comment I add that the translation now happens in Ejecutar, so a reader knows where to look.

A test should pin the contract and not the helper. For each wrapper it should check that a failure while building and a failure while invoking both arrive as a DalrazoException with the original message and the right procedure name, that a null result comes back as null, and that a null transaction still gives a NullReferenceException. Checking that the arguments arrive in order is worth having for GGALBCGRAF_ACTUALIZA in particular, since its last three are all strings. How easily the two failure stages can be provoked probably depends on what Funcion.Crear does with a fake connection, which still has to be checked.

@@ -3,7 +3,7 @@
  * through to a delegate built by Funcion.Crear on each call. DAME_GRAFICO returns a String and
  * GGALBCGRAF_ACTUALIZA a Decimal?, both handed back unchanged, including null. Any failure while
  * building or invoking the delegate turns into a DalrazoException naming the procedure and
- * carrying only the caught message.
+ * carrying only the caught message; Ejecutar is the one place where that happens.
  */
 using System;
 using System.Data;
@@ -12,7 +12,11 @@
 {
 	public static class Ggalbcgraf_pkg
 	{
-		[Nombre("GGALBCGRAF_PKG.DAME_GRAFICO")]
+		// Each name serves both the Nombre attribute and the DalrazoException of its routine.
+		private const String PROC_DAME_GRAFICO = "GGALBCGRAF_PKG.DAME_GRAFICO";
+		private const String PROC_GGALBCGRAF_ACTUALIZA = "GGALBCGRAF_PKG.GGALBCGRAF_ACTUALIZA";
+
+		[Nombre(PROC_DAME_GRAFICO)]
 		[return: VARCHAR2(4000)]
 		public delegate String __DAME_GRAFICO(IDbTransaction p_transaccion, 
 			[VARCHAR2(4)] String p_empgrupo_cod, 
@@ -30,30 +34,20 @@
 			[VARCHAR2(20)] String p_cod_descr)
 		{
 			IDbConnection cnn = p_transaccion.Connection;
-			__DAME_GRAFICO _DAME_GRAFICO_D;
-			try { _DAME_GRAFICO_D = Funcion.Crear<__DAME_GRAFICO>(cnn); }
-			catch (Exception e)
-			{ throw new DalrazoException(e.Message, "GGALBCGRAF_PKG.DAME_GRAFICO"); }
-
-			String v_retorno;
-			try
-			{ 
+			return Ejecutar(PROC_DAME_GRAFICO, () =>
+			{
+				__DAME_GRAFICO _DAME_GRAFICO_D = Funcion.Crear<__DAME_GRAFICO>(cnn);
 				// p_n_albaran is Int32? for NUMBER(8): the largest eight-digit value, 99,999,999,
 				// fits easily, and null is passed through without a check.
-				v_retorno = _DAME_GRAFICO_D.Invoke(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_cod_descr);
-			}
-			catch (Exception e)
-			{
-				throw new DalrazoException(e.Message, "GGALBCGRAF_PKG.DAME_GRAFICO");
-			}
-			return v_retorno;		
+				return _DAME_GRAFICO_D.Invoke(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_cod_descr);
+			});
 		}
 
 		/// <summary>
 		/// Takes the same six inputs as DAME_GRAFICO, in the same order, and adds p_path_fic,
 		/// declared up to 400 characters, and p_opcion.
 		/// </summary>
-		[Nombre("GGALBCGRAF_PKG.GGALBCGRAF_ACTUALIZA")]
+		[Nombre(PROC_GGALBCGRAF_ACTUALIZA)]
 		[return: NUMBER]
 		public delegate Decimal? __GGALBCGRAF_ACTUALIZA(IDbTransaction p_transaccion, 
 			[VARCHAR2(4)] String p_empgrupo_cod, 
@@ -75,23 +69,29 @@
 			[VARCHAR2(4000)] String p_opcion)
 		{
 			IDbConnection cnn = p_transaccion.Connection;
-			__GGALBCGRAF_ACTUALIZA _GGALBCGRAF_ACTUALIZA_D;
-			try { _GGALBCGRAF_ACTUALIZA_D = Funcion.Crear<__GGALBCGRAF_ACTUALIZA>(cnn); }
-			catch (Exception e)
-			{ throw new DalrazoException(e.Message, "GGALBCGRAF_PKG.GGALBCGRAF_ACTUALIZA"); }
-
-			Decimal? v_retorno;
-			try
-			{ 
+			return Ejecutar(PROC_GGALBCGRAF_ACTUALIZA, () =>
+			{
+				__GGALBCGRAF_ACTUALIZA _GGALBCGRAF_ACTUALIZA_D = Funcion.Crear<__GGALBCGRAF_ACTUALIZA>(cnn);
 				// Eight positional arguments; p_cod_descr, p_path_fic and p_opcion are adjacent
 				// strings, so a slip in their order would compile.
-				v_retorno = _GGALBCGRAF_ACTUALIZA_D.Invoke(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_cod_descr, p_path_fic, p_opcion);
+				return _GGALBCGRAF_ACTUALIZA_D.Invoke(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_cod_descr, p_path_fic, p_opcion);
+			});
+		}
+
+		/// <summary>
+		/// Runs p_llamada, which builds and invokes the delegate of one routine, and returns its
+		/// result unchanged. Any failure becomes a DalrazoException naming p_procedimiento.
+		/// </summary>
+		private static T Ejecutar<T>(String p_procedimiento, Func<T> p_llamada)
+		{
+			try
+			{
+				return p_llamada();
 			}
 			catch (Exception e)
 			{
-				throw new DalrazoException(e.Message, "GGALBCGRAF_PKG.GGALBCGRAF_ACTUALIZA");
+				throw new DalrazoException(e.Message, p_procedimiento);
 			}
-			return v_retorno;		
 		}
 
 	}
